The pickup tests leave several gaps. The gift-car section takes only one of the two cans it counts, never checks the oil it adds, and leaves a lambda on a static event subscribed for every later test. The restore check after ItemsSetup only proves the cash and fence are visible again, not that they can be taken or broken again. The ice check looks at one wheel and never shows that ice does no damage. Nothing checks that a stay in acid shorter than a full second does no harm. These behaviours should all be covered.

The first test is the long one. It drives the car over cash, a fence and a barrel, pushes a crate, and waits out the crane's dropped barrel. It then spawns a gift car, damages it by 25 and counts two active physical Cash objects. After that it subscribes a lambda to Cash.GiftCashObtained, drives to the first can and asserts that the flag flipped. It ends by lifting the crate, calling gm.ItemsSetup and checking that the cash, fence and barrel are active again and that the crate is kinematic and back at crateAt.

The gift section has two weaknesses. It counts two cans but picks up only one, so nothing shows that the second can is collectable or that each can raises the event. The subscription is also a lambda on a static event that is never removed. It outlives the test, keeps a closure alive, and keeps writing to a dead local every time a gift can is taken in any later test. It would also survive an assertion failure in the middle of the section. I want a counter in place of the flag, a named handler so it can be unsubscribed, and a try/finally so the unsubscription happens even when a check throws.

A lambda cannot be removed from an event because a second lambda is a different delegate instance. I also do not want to guess the event's delegate type by writing System.Action, since it may be a custom delegate. A local function handles both problems. The original subscription uses a parameterless lambda, so a parameterless local function such as void CountGift() => giftsTaken++ converts to whatever the event's type is, and the same method group can be passed to -=. It closes over the local counter just as the lambda closed over the flag.

The two cans come off the same gift car within half a second, so they probably lie close together. The car may take the second can on its way to the first. So after the first drive I assert at least one pickup, which keeps the original check's meaning. I drive to the second can only if it still exists and is active, and then I require exactly two pickups. That last check is the new, sharper one. It also catches a can that raises the event twice. To check that each can has left the scene, I accept either a destroyed object, using Unity's overloaded == null just as the dropped barrel check does, or an inactive one. I do not know which of the two the Cash pickup does to physical cash. Reading .gameObject on a destroyed component would throw, so the null test comes first in each condition.

I also want the oil. Taking level cash adds 5 to oilCollected, and the comment calls the gift drops oil cans, so collecting them should raise the oil total too. I do not know how much each can is worth, so I record oilCollected before the gift pickups and assert only that it grew. I put that reading inside the try so it sits next to the drives it measures.

The end of the first test proves that ItemsSetup re-enables the cash and fence, but an object can be active and still inert. The pickup's trigger or a "taken" flag could still be set, and then the next run would show cash that cannot be collected. The test's own name promises the objects come back for the next run. So after the restore assertions I drive to the cash again and require it to go inactive, then do the same with the fence. I leave the second pickup's cash amount alone. Whether ItemsSetup also resets playerCash is not something these lines settle, and the visibility change is enough to show the trigger is live.

In the acid and ice test, the grip reference is one float read from m_WheelColliders[0], and both later comparisons look only at that wheel. If the ice lowered the grip on the front wheels only, or if leaving the ice restored wheel 0 but left the others slippery, the test would still pass. I want to read every wheel's sideways stiffness into an array with Select, which the existing System.Linq import covers. Then I compare wheel by wheel with an index loop. Each wheel is measured against its own starting value, because front and rear friction curves may differ. The comment above the read still speaks of the first wheel, so it has to be rewritten to say every wheel.

The header says damage changes only while the car is inside, but in Winter nothing checks damage at all. The ice is meant to change grip, not health, so I read the damage before driving onto the ice and assert it is unchanged once the car is on it. I read it through GameManager.Instance rather than the gm captured before ChangeScene. The manager is probably persistent, but the fresh lookup costs nothing and avoids relying on that. I keep the value in a var so that it works whatever numeric type carDamage has.

The existing acid check uses 2.1 s and expects two burns, which pins the whole-second count from above. Nothing pins the lower edge. If the pool burned on entry, a 2.1 s stay would give three burns and the test would catch it. But a pool that burned at the half second and then every second would also give two burns in 2.1 s. A separate test closes that gap. Half a second in the acid must give zero damage. A 1.5 s wait 30 units away must leave it at zero. A return for 1.2 s must give exactly one acidPoolDamage, and another wait away must add nothing more.

I chose the 1.2 s return so the test does not depend on a detail I cannot settle here, namely whether the pool's timer resets when the car leaves. If it resets, the second visit holds 1.2 s and one full second. If it keeps running, the two visits total 1.7 s and still hold one full second. Either way the expected value is one burn. A return of 1.6 s would split the two designs, giving 2.1 s in total under a running timer and two burns. That would make the test encode a choice that nothing in the file documents.

As a worked example under the new acid test: at 0.5 s inside, damage is 0. After 1.5 s away it is still 0. After 1.2 s back inside it is 1 × GameParams.acidPoolDamage. After another 1.5 s away it stays 1 × acidPoolDamage. Under the old lines the first two of those readings were never taken, so a burn at the half second went unnoticed as long as the 2.1 s total happened to come out at two.

For the gift cans, take two cans lying a couple of units apart. Under the present lines the first drive flips the flag and the test ends that section. The second can and the oil go unchecked, and the handler stays attached. Under the new lines the first drive leaves the counter at 1 or 2. If it is 1, the second drive brings it to 2. Both cans must be gone or inactive, oilCollected must exceed its earlier value, and the finally removes CountGift from the event.

The header comment describes the tests, so it has to mention the new re-take check after ItemsSetup and the fourth test on short acid stays. Otherwise it would undersell what the file checks. No existing assertion is dropped or loosened. The single-wheel grip checks become all-wheel checks, and the gift flag becomes a count that still requires at least one pickup after the first drive.

@@ -1,10 +1,11 @@
 /*
  * Drives the car over the level's pickups and obstacles and checks their effects on cash, saved
  * prefs, oil count and damage. It then checks that GameManager.ItemsSetup and
- * DestructibleManager.ResetDestructiblesPos restore those items for another run. A third test
- * drives through acid in Desert and ice in Winter, checking that damage and wheel grip change only
- * while the car is inside. Each test starts from Boot.StartRun, so the run is already under way
- * when the car moves.
+ * DestructibleManager.ResetDestructiblesPos restore those items for another run, and that the
+ * restored cash and fence can be taken and broken again. A third test drives through acid in
+ * Desert and ice in Winter, checking that damage and wheel grip change only while the car is
+ * inside, on every wheel. A fourth checks that acid burns only for full seconds spent in it. Each
+ * test starts from Boot.StartRun, so the run is already under way when the car moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,10 +64,27 @@
             EngineLoop.Run(0.5f);
             var gifts = Object.FindObjectsOfType<Cash>().Where(c => c.PhysicalCash && c.gameObject.activeInHierarchy).ToArray();
             Assert.Equal(2, gifts.Length);
-            bool giftTaken = false;
-            Cash.GiftCashObtained += () => giftTaken = true;
-            Boot.DriveTo(gifts[0].transform.position);
-            Assert.True(giftTaken);
+            // Both cans are taken, each raising the event once and adding oil. The event is
+            // static, so the handler is removed again even when a check fails.
+            int giftsTaken = 0;
+            void CountGift() => giftsTaken++;
+            Cash.GiftCashObtained += CountGift;
+            try
+            {
+                int oilBeforeGifts = UnlockableManager.Instance.oilCollected;
+                Boot.DriveTo(gifts[0].transform.position);
+                Assert.True(giftsTaken >= 1);
+                // The second can may already have been picked up on the way to the first.
+                if (gifts[1] != null && gifts[1].gameObject.activeInHierarchy)
+                    Boot.DriveTo(gifts[1].transform.position);
+                Assert.Equal(2, giftsTaken);
+                Assert.All(gifts, g => Assert.True(g == null || !g.gameObject.activeInHierarchy));
+                Assert.True(UnlockableManager.Instance.oilCollected > oilBeforeGifts);
+            }
+            finally
+            {
+                Cash.GiftCashObtained -= CountGift;
+            }
 
             // Lifting the crate first shows that ItemsSetup puts it back at its first position,
             // not just back to kinematic.
@@ -75,6 +93,13 @@
             Assert.True(cash.gameObject.activeSelf && fence.gameObject.activeSelf && barrel.gameObject.activeSelf);
             Assert.True(crate.Rigidbody.isKinematic);
             Assert.Equal(crateAt, crate.transform.position);
+
+            // The restored cash and fence are live again, not just shown: the car can take the
+            // cash and break the fence a second time.
+            Boot.DriveTo(cash.transform.position);
+            Assert.False(cash.gameObject.activeSelf);
+            Boot.DriveTo(fence.transform.position);
+            Assert.False(fence.gameObject.activeSelf);
         }
 
         [Fact]
@@ -118,16 +143,41 @@
             Assert.True(Example.GameScenes.RunUntil(() => ScreenManager.Instance.currentScreen.screenType == GameScreens.InGame, 5));
             EventSystem.Click(GameObject.Find("StartButton"));
             var controller = CarScript.Instance.CarController;
-            // The first wheel's sideways stiffness is read before the ice, so the later checks
-            // compare against the car's normal grip.
-            float grip = controller.m_WheelColliders[0].sidewaysFriction.stiffness;
+            // Every wheel's sideways stiffness is read before the ice, so the later checks
+            // compare each wheel against its own normal grip.
+            float[] grip = controller.m_WheelColliders.Select(w => w.sidewaysFriction.stiffness).ToArray();
+            var damageBeforeIce = GameManager.Instance.carDamage;
             var ice = Object.FindObjectOfType<IcePool>().transform.position;
             Boot.DriveTo(ice);
             Assert.True(controller.IsOnIce);
-            Assert.True(controller.m_WheelColliders[0].sidewaysFriction.stiffness < grip);
+            for (int i = 0; i < grip.Length; i++)
+                Assert.True(controller.m_WheelColliders[i].sidewaysFriction.stiffness < grip[i]);
+            // Ice takes the grip but does no damage.
+            Assert.Equal(damageBeforeIce, GameManager.Instance.carDamage);
             Boot.DriveTo(ice + new Vector3(0, 0, 30));
             Assert.False(controller.IsOnIce);
-            Assert.Equal(grip, controller.m_WheelColliders[0].sidewaysFriction.stiffness);
+            for (int i = 0; i < grip.Length; i++)
+                Assert.Equal(grip[i], controller.m_WheelColliders[i].sidewaysFriction.stiffness);
+        }
+
+        [Fact]
+        public void AcidBurnsOnlyForFullSecondsSpentInside()
+        {
+            Boot.StartRun();
+            var gm = GameManager.Instance;
+            var acid = Object.FindObjectOfType<AcidPool>().transform.position;
+            // Half a second in the acid is short of a full second, so it burns nothing, and the
+            // 1.5 s spent 30 units away adds nothing either.
+            Boot.DriveTo(acid, 0.5f);
+            Assert.Equal(0, gm.carDamage);
+            Boot.DriveTo(acid + new Vector3(30, 0, 0), 1.5f);
+            Assert.Equal(0, gm.carDamage);
+            // Coming back for 1.2 s gives exactly one burn whether or not the first visit's time
+            // still counts: 1.2 s alone and 1.7 s together both hold one full second.
+            Boot.DriveTo(acid, 1.2f);
+            Assert.Equal(GameParams.acidPoolDamage, gm.carDamage);
+            Boot.DriveTo(acid + new Vector3(30, 0, 0), 1.5f);
+            Assert.Equal(GameParams.acidPoolDamage, gm.carDamage);
         }
     }
 }
